A character card that is open when its character gets unlocked does not end up looking like a freshly opened unlocked card. The unlock button is swapped for the upgrade button only. No select button appears, the upgrade button's enabled state is not updated, and the glow and stroke stay at the one-row height.

The card's paint code is also repeated across first init and the refresh calls, and the copies have drifted apart. A lock refresh on the selected card paints the unlocked info colours instead of the selected ones.

Every path should produce the same look for the same character state, whether that is a first init, a repaint, or an update to an open card.

The card paints itself in several places. Init tints the rarity frame, resets the glow and stroke to their closed size and toggles the locked or unlocked art. It then sets the ability sprite and text, paints the card-collection progress and shows the selected marker. RefreshInfo repeats almost all of that without touching the ability sprite. RefreshLockedStatus repeats the lock branch, RefreshCardCount repeats the progress block and RefreshSelectedStatus repeats the info-colour branch. None of these share code, so each copy carries its own version of the rules.

The drift is already real. Init and RefreshInfo decide the info colours in two steps: first by lock state, then overwritten with index 2 when X.i.selectedCharacter equals charID. RefreshLockedStatus does only the first step. Calling it on the selected, unlocked card therefore sets clrInfoBackgrounds[1] and clrInfoIcons[1], and the card shows the plain unlocked colours until something else repaints it.

The bigger gap is the open card. enOnCharacterClicked lays out the open card from one rule. A locked card gets the unlock button and a height of 770 + 111, so 881 for the glow and 886 for the stroke. The selected card gets only the upgrade button at the same height. Any other card gets select and upgrade, with the upgrade delayed by 0.075 s, and a height of 997 and 1002.

RefreshLockedStatus deals with the open card only by checking btnUnlock.gameObject.activeInHierarchy and swapping unlock for upgrade. After an unlock, a non-selected card should look like the third case. Instead it keeps the 881/886 size from its locked opening and never shows btnSelect. It also never sets btnUpgrade.interactable, which the opening sets from ReadyToUpgrade. Say a card with 3 of 10 cards is unlocked while open: it shows one upgrade button whose interactable state is whatever it was last left at, and the player has no way to select the character without closing and reopening the card.

RefreshSelectedStatus has its own hand-written version of the same layout rule for the case where the open card becomes selected. It scales btnSelect to zero and resizes to 770 + 111 and 784 - 9 + 111. So the "which buttons and how tall" rule lives in three places: the opening, the lock refresh and the selected refresh.

My plan is to give each visual concern one private routine and route every caller through it. PaintRarity keeps the ordered rarity tests but chooses an index, then applies the half-alpha colour once instead of four times. ResetClosedFrame hides the glow, resets the closed sizes, and hides the selected art and the info button. PaintLockState toggles the art and calls PaintInfoColors. PaintInfoColors picks index 2 when selected, otherwise 1 or 0 by lock state, in one expression. PaintCardProgress holds the colour, bar, text, badge and particle logic. PaintSelectedMarker sets the marker and art from the selection and repaints the colours. Init and RefreshInfo become short sequences of these calls. RefreshCardCount keeps its extra btnUpgrade.interactable line on top of PaintCardProgress.

For the open card I pull the height rule into OpenExtraHeight. It returns one row for a locked or selected character and two rows otherwise, and OpenGlowSize and OpenStrokeSize build on it. The coroutine takes its target sizes from these, so the int array and its if/else go away, and PopInButton replaces the four copies of "zero the scale, activate, tween to 1".

UpdateOpenLayout uses the same rule to reconcile an already open card. Unlock shows when locked, select shows when unlocked and not selected, and upgrade shows when unlocked. Each button whose visibility has to change is popped in over 0.15 s or hidden at once, and buttons that are already right are left alone. It then sets btnUpgrade.interactable and snaps the glow and stroke to the open size. RefreshLockedStatus and RefreshSelectedStatus both call this only when the card is open.

I considered keeping the activeInHierarchy test on btnUnlock as the "is open" signal and just adding the select button there. That would keep a fourth copy of the rule. It would also still miss the resize, because only the opening and the selected refresh know the heights. isSelected is the file's own notion of "open", so I use that.

isSelected has one catch: it only becomes true in the opening sequence's OnComplete, about 0.2 s after the click. If a refresh arrives while the card is still growing, that sequence still holds size tweens toward the heights it computed at the start, and it would overwrite anything set now. So UpdateOpenLayoutIfOpen first calls DOTween.Complete(this, true). The opening sequence is the one tween targeted at this. Completing it with callbacks runs its button callback if it has not fired yet, lands the sizes, and sets isSelected through OnComplete.

Closed cards are unaffected. DeselectCharacter kills anything targeted at this and clears isSelected, so Complete finds nothing and the layout step is skipped. If the coroutine is still waiting for the end of the frame, there is no sequence yet. But the player cannot have pressed the unlock or select button in that window, because neither is visible.

Worked through with values. First, a non-selected card opened while locked, then unlocked. Today it stays at 881/886 with only btnUpgrade active. With the new routines it becomes 770 + 111 + 116 = 997 and 775 + 227 = 1002, btnSelect and btnUpgrade pop in, and btnUpgrade.interactable follows ReadyToUpgrade.

Second, the open card becomes selected. btnSelect is hidden, btnUpgrade is already active and is left alone, and the size goes to 881/886 as before. The one difference is that the select button is now deactivated straight away instead of through a zero-length tween's OnComplete.

Third, RefreshLockedStatus on the selected card now keeps index 2 instead of falling back to 1. For the rarity, charID 7 still gives index 1, 17 gives 0, 23 gives 2 and 14 gives 3, since the order of the tests is untouched.

Some things stay as they are. The closed sizes now come from named constants that DeselectCharacter also uses, with the same values of 610x770 and 616x775. RefreshInfo still ends with DeselectCharacter(true). The ability sprite is still set only in Init. The coroutine still deselects the other cards before measuring, so the heights are computed from the same state as before. The comment in Init about the order of the colour assignments no longer applies, because the colour index is decided in one place, so it goes. The ability, rarity, progress and hue comments move with their code.

A test should pin down a few things. Open a locked, non-selected card, flip unlocked, call RefreshLockedStatus, and expect btnSelect and btnUpgrade to be active and the glow sizeDelta to be (610, 997). Select an open card and expect btnSelect to be inactive and the glow at (610, 881). Call RefreshLockedStatus on the selected card and expect the selected info colours. Call the refreshes on a closed card and expect no button to become active and the sizes to stay closed.

@@ -60,6 +60,14 @@
     /// </summary>
     private bool isSelected;
 
+    // Closed glow and stroke sizes, and the height that each row of action buttons adds to both
+    // when the card is open.
+    const float GLOW_WIDTH = 610, GLOW_HEIGHT = 770;
+    const float STROKE_WIDTH = 625 - 9, STROKE_HEIGHT = 784 - 9;
+    const float FIRST_ROW_HEIGHT = 111, SECOND_ROW_HEIGHT = 116;
+    static readonly Vector2 CLOSED_GLOW_SIZE = new Vector2(GLOW_WIDTH, GLOW_HEIGHT);
+    static readonly Vector2 CLOSED_STROKE_SIZE = new Vector2(STROKE_WIDTH, STROKE_HEIGHT);
+
     /// <summary>
     /// Must run before any Refresh, Deselect or click method, because they all dereference the
     /// cached character.
@@ -74,58 +82,288 @@
         character = X.i.characters[charID];
         siblingIndex = tr.GetSiblingIndex();
 
-        // Checks are made in order, so the first match wins. For example, charID 7 fails the
-        // common test (not below 6 and not 17) and passes the uncommon test, which gives
-        // characterColors[1]. Each branch then sets the alpha of that colour to half.
-        if (this.charID < 6 || this.charID == 17) // common
-        {
-            sprCharRarity.color = X.i.characterColors[0];
-            sprCharRarity.color = new Color(sprCharRarity.color.r, sprCharRarity.color.g, sprCharRarity.color.b, .5f);
-        }
-        else if (this.charID < 10 || this.charID == 19 || this.charID == 21) // uncommon
-        {
-            sprCharRarity.color = X.i.characterColors[1];
-            sprCharRarity.color = new Color(sprCharRarity.color.r, sprCharRarity.color.g, sprCharRarity.color.b, .5f);
-        }
-        else if (this.charID < 14 || this.charID == 23 || this.charID == 25) // rare
-        {
-            sprCharRarity.color = X.i.characterColors[2];
-            sprCharRarity.color = new Color(sprCharRarity.color.r, sprCharRarity.color.g, sprCharRarity.color.b, .5f);
-        }
-        else // super-rare
-        {
-            sprCharRarity.color = X.i.characterColors[3];
-            sprCharRarity.color = new Color(sprCharRarity.color.r, sprCharRarity.color.g, sprCharRarity.color.b, .5f);
-        }
-
-        // Hides the glow by tweening its alpha to 0 over zero duration. The glow and stroke are
-        // reset to their closed size of 610x770 and 616x775.
-        DOTween.ToAlpha(() => sprCardGlow.color, x => sprCardGlow.color = x, 0, 0);
-        sprCardGlow.rectTransform.sizeDelta = new Vector2(610, 770);
-        sprCardStroke.sizeDelta = new Vector2(625 - 9, 784 - 9);
-        sprCardGlow.gameObject.SetActive(true);
-        sprCharSelected.SetActive(false);
-        // The info colours are set here by lock state and are overwritten further down when this
-        // card is the selected one, so this order must stay.
-        if (this.character.unlocked)
-        {
-            sprCharLocked.SetActive(false);
-            sprChar.SetActive(true);
-            this.sprInfoBg.color = this.clrInfoBackgrounds[1];
-            this.sprInfoIco.color = this.clrInfoIcons[1];
-        }
-        else
-        {
-            sprCharLocked.SetActive(true);
-            sprChar.SetActive(false);
-            this.sprInfoBg.color = this.clrInfoBackgrounds[0];
-            this.sprInfoIco.color = this.clrInfoIcons[0];
-        }
+        PaintRarity();
+        ResetClosedFrame();
+        PaintLockState();
         // Casts mainAbil to an int and subtracts 1, so an ability value of 1 maps to
         // sprAbilityIcons[0]. This sprite is set only on the first Init, not in RefreshInfo.
         this.sprCharacterPower.sprite = X.i.sprAbilityIcons[(int)this.character.mainAbil - 1];
         sprCharacterPower.SetNativeSize();
         this.txtCharacterPower.text = this.character.GetShortAbilityText();
+        PaintCardProgress();
+        PaintSelectedMarker();
+        // The closed card sits at 92% scale. Opening the card tweens it to 1 and DeselectCharacter
+        // tweens it back to 0.92.
+        tr.localScale = Vector2.one * .92f;
+        WAS_INITIALIZED = true;
+    }
+
+    /// <summary>
+    /// Repeats the Init repaint without reloading the character or the ability sprite. It ends with
+    /// an immediate DeselectCharacter, which snaps the card closed and clears isSelected.
+    /// </summary>
+    public void RefreshInfo()
+    {
+        ResetClosedFrame();
+        PaintLockState();
+        this.txtCharacterPower.text = this.character.GetShortAbilityText();
+        PaintCardProgress();
+        PaintSelectedMarker();
+
+        // With immediate set, the close sequence completes at once, so the card is at closed scale
+        // and size and its buttons are hidden before this method returns.
+        DeselectCharacter(true);
+    }
+
+    /// <summary>
+    /// Repaints only the lock state. If the card is open, its buttons and size are brought in line
+    /// with the new state by the same rule the opening uses, so a newly unlocked card shows its
+    /// select and upgrade buttons and grows to the matching height without closing it.
+    /// </summary>
+    public void RefreshLockedStatus()
+    {
+        PaintLockState();
+        UpdateOpenLayoutIfOpen();
+    }
+
+    /// <summary>
+    /// Repeats the progress repaint from Init and also enables the upgrade button only when
+    /// ReadyToUpgrade is true.
+    /// </summary>
+    public void RefreshCardCount()
+    {
+        PaintCardProgress();
+        btnUpgrade.interactable = character.ReadyToUpgrade;
+    }
+
+    /// <summary>
+    /// The marker, selected art and info colours follow whether X.i.selectedCharacter equals
+    /// charID. When this card is open and has just become the selected one, the select button is
+    /// hidden and the glow and stroke shrink to the one-row height of 770+111, because only the
+    /// upgrade button remains.
+    /// </summary>
+    public void RefreshSelectedStatus()
+    {
+        PaintSelectedMarker();
+        UpdateOpenLayoutIfOpen();
+    }
+
+    public void RefreshCharLevel()
+    {
+        this.txtCharacterPower.text = this.character.GetShortAbilityText();
+    }
+
+    /// <summary>
+    /// The click sound always plays. The first click opens the card and a click after the opening
+    /// finishes opens the info panel.
+    /// </summary>
+    public void OnCharacterClicked()
+    {
+        AudioManager.i.PlaySound(SND_UI.BTN);
+        if (isSelected)
+        {
+            UIManager.i.MenuCharShowInfo(charID);
+        }
+        else
+        {
+            StartCoroutine(enOnCharacterClicked());
+        }
+    }
+
+    public void OpenCharacterInfo()
+    {
+        AudioManager.i.PlaySound(SND_UI.BTN);
+        UIManager.i.MenuCharShowInfo(charID);
+    }
+
+    /// <summary>
+    /// The panel receives the number of missing cards, RequiredCards minus currCards, so 4 of 10
+    /// collected passes 6. The character info is then opened.
+    /// </summary>
+    public void OpenCharacterFromBlockedBtn()
+    {
+        AudioManager.i.PlaySound(SND_UI.BTN);
+        UIManager.i.menuNotEnoughPanel.Show(character.RequiredCards - character.currCards);
+        UIManager.i.MenuCharShowInfo(charID);
+    }
+
+    /// <summary>
+    /// Can be called on a card that is already closed; it then plays the shrink tween again from
+    /// the current values.
+    /// </summary>
+    public void DeselectCharacter(bool immediate = false)
+    {
+        isSelected = false;
+        // A pending open sequence is killed so it cannot grow the card back and select it.
+        DOTween.Kill(this);
+        // Puts the card back at the sibling index recorded by Init, undoing SetAsLastSibling from
+        // the opening.
+        tr.SetSiblingIndex(siblingIndex);
+        var seq = DOTween.Sequence();
+
+
+        // The buttons are hidden first, then the glow fades, and the card, glow, stroke and info
+        // button shrink together. The info button shrinks over 0.15 s while the rest take 0.05 s.
+        seq.AppendCallback(() =>
+        {
+            btnUnlock.gameObject.SetActive(false);
+            btnSelect.gameObject.SetActive(false);
+            btnUpgrade.gameObject.SetActive(false);
+        }).
+        Append(DOTween.ToAlpha(() => sprCardGlow.color, x => sprCardGlow.color = x, 0, .05f)).
+        Join(tr.DOScale(.92f, .05f)).
+        Join(sprCardGlow.rectTransform.DOSizeDelta(CLOSED_GLOW_SIZE, .05f)).
+        Join(sprCardStroke.DOSizeDelta(CLOSED_STROKE_SIZE, .05f)).
+        Join(trInfoButton.DOScale(0, .15f));
+
+        if (immediate == true)
+            seq.Complete();
+    }
+
+    /// <summary>
+    /// Builds the opening animation for this card, called from OnCharacterClicked when the card is
+    /// not yet open.
+    /// </summary>
+    private IEnumerator enOnCharacterClicked()
+    {
+        // Only for charID 3, the tutorial phase is shown when CheckTutorialPhase(false) returns
+        // true.
+        if (charID == 3)
+        {
+            if (UIManager.i.CheckTutorialPhase(false))
+                UIManager.i.ShowTutorialPhase();
+        }
+
+        UIManager.i.MenuCharDeselectCharacters();
+        // The open heights follow how many button rows will show; see OpenExtraHeight.
+        Vector2 glowSize = OpenGlowSize();
+        Vector2 strokeSize = OpenStrokeSize();
+        // Moving the card to the last sibling draws it over its neighbours while it grows.
+        tr.SetAsLastSibling();
+        yield return new WaitForEndOfFrame();
+
+        // Targeting this sequence at this card lets DOTween.Kill(this) in DeselectCharacter stop
+        // it before its OnComplete sets isSelected.
+        var seq = DOTween.Sequence().SetTarget(this);
+
+        seq.AppendInterval(.05f);
+        seq.AppendCallback(() =>
+        {
+            if (character.unlocked == false)
+            {
+                PopInButton(btnUnlock, .15f, 0);
+            }
+            else
+            {
+                this.btnUpgrade.interactable = character.ReadyToUpgrade;
+                if (character.ID == X.i.selectedCharacter)
+                {
+                    PopInButton(btnUpgrade, .15f, 0);
+                }
+                else
+                {
+                    // The select and upgrade buttons each scale in over 0.075 s, with the upgrade
+                    // button delayed by 0.075 s. Together they take the same 0.15 s as a single
+                    // button.
+                    PopInButton(btnSelect, .075f, 0);
+                    PopInButton(btnUpgrade, .075f, .075f);
+                }
+            }
+        }).
+        Append(DOTween.ToAlpha(() => sprCardGlow.color, x => sprCardGlow.color = x, 1, .15f)).
+        Join(tr.DOScale(1f, .15f)).
+        Join(sprCardGlow.rectTransform.DOSizeDelta(glowSize, .15f)).
+        Join(sprCardStroke.DOSizeDelta(strokeSize, .15f)).
+        Join(trInfoButton.DOScale(1, .15f)).
+        OnComplete(() => isSelected = true);
+    }
+
+    /// <summary>
+    /// Does nothing for a locked character apart from the click sound. Otherwise it stores the new
+    /// selection, saves, refreshes the power-ups, and only then asks UIManager to refresh the
+    /// selected state of the cards.
+    /// </summary>
+    public void OnSelectCharacterClicked()
+    {
+        AudioManager.i.PlaySound(SND_UI.BTN);
+        if (character.unlocked == true) //Unlocked
+        {
+            X.i.selectedCharacter = charID;
+            X.i.SaveSmall();
+            X.i.RefreshCharacterPowerUps();
+            UIManager.i.MenuCharRefreshSelectedCharacters();
+        }
+    }
+
+    /// <summary>
+    /// Tints the rarity frame. Checks are made in order, so the first match wins. For example,
+    /// charID 7 fails the common test (not below 6 and not 17) and passes the uncommon test, which
+    /// gives characterColors[1]. The chosen colour is then drawn at half alpha.
+    /// </summary>
+    private void PaintRarity()
+    {
+        int rarity;
+        if (this.charID < 6 || this.charID == 17) // common
+        {
+            rarity = 0;
+        }
+        else if (this.charID < 10 || this.charID == 19 || this.charID == 21) // uncommon
+        {
+            rarity = 1;
+        }
+        else if (this.charID < 14 || this.charID == 23 || this.charID == 25) // rare
+        {
+            rarity = 2;
+        }
+        else // super-rare
+        {
+            rarity = 3;
+        }
+
+        sprCharRarity.color = X.i.characterColors[rarity];
+        sprCharRarity.color = new Color(sprCharRarity.color.r, sprCharRarity.color.g, sprCharRarity.color.b, .5f);
+    }
+
+    /// <summary>
+    /// Hides the glow by tweening its alpha to 0 over zero duration, resets the glow and stroke to
+    /// their closed size of 610x770 and 616x775, and hides the selected art and the info button.
+    /// </summary>
+    private void ResetClosedFrame()
+    {
+        DOTween.ToAlpha(() => sprCardGlow.color, x => sprCardGlow.color = x, 0, 0);
+        sprCardGlow.rectTransform.sizeDelta = CLOSED_GLOW_SIZE;
+        sprCardStroke.sizeDelta = CLOSED_STROKE_SIZE;
+        sprCardGlow.gameObject.SetActive(true);
+        sprCharSelected.SetActive(false);
+        this.trInfoButton.localScale = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Shows the locked or unlocked art and repaints the info colours to match.
+    /// </summary>
+    private void PaintLockState()
+    {
+        sprCharLocked.SetActive(!this.character.unlocked);
+        sprChar.SetActive(this.character.unlocked);
+        PaintInfoColors();
+    }
+
+    /// <summary>
+    /// Picks the info colours from one rule: 2 when this card is the selected character, otherwise
+    /// 1 when it is unlocked and 0 when it is locked.
+    /// </summary>
+    private void PaintInfoColors()
+    {
+        int clrIndex = X.i.selectedCharacter == this.charID ? 2 : (this.character.unlocked ? 1 : 0);
+        this.sprInfoBg.color = this.clrInfoBackgrounds[clrIndex];
+        this.sprInfoIco.color = this.clrInfoIcons[clrIndex];
+    }
+
+    /// <summary>
+    /// Paints the card-collection colour, bar, count text and upgrade-ready badge.
+    /// </summary>
+    private void PaintCardProgress()
+    {
         // The hue is given in degrees and divided by 360 because Color.HSVToRGB takes values from
         // 0 to 1. One hue is used when the character is ready to upgrade and the other when it is
         // not.
@@ -144,329 +382,102 @@
         {
             this.psUpgradeReady.Stop();
         }
-        this.trTxtSelected.localScale = Vector2.zero;
-        this.trInfoButton.localScale = Vector2.zero;
-        if (X.i.selectedCharacter == this.charID)
-        {
-            this.trTxtSelected.localScale = Vector2.one;
-            this.sprCharSelected.SetActive(true);
-            this.sprInfoBg.color = this.clrInfoBackgrounds[2];
-            this.sprInfoIco.color = this.clrInfoIcons[2];
-        }
-        // The closed card sits at 92% scale. Opening the card tweens it to 1 and DeselectCharacter
-        // tweens it back to 0.92.
-        tr.localScale = Vector2.one * .92f;
-        WAS_INITIALIZED = true;
-    }
-
-    /// <summary>
-    /// Repeats the Init repaint without reloading the character or the ability sprite. It ends with
-    /// an immediate DeselectCharacter, which snaps the card closed and clears isSelected.
-    /// </summary>
-    public void RefreshInfo()
-    {
-        DOTween.ToAlpha(() => sprCardGlow.color, x => sprCardGlow.color = x, 0, 0);
-        sprCardGlow.rectTransform.sizeDelta = new Vector2(610, 770);
-        sprCardStroke.sizeDelta = new Vector2(625 - 9, 784 - 9);
-        sprCardGlow.gameObject.SetActive(true);
-        sprCharSelected.SetActive(false);
-        if (this.character.unlocked)
-        {
-            sprCharLocked.SetActive(false);
-            sprChar.SetActive(true);
-            this.sprInfoBg.color = this.clrInfoBackgrounds[1];
-            this.sprInfoIco.color = this.clrInfoIcons[1];
+    }
+
+    /// <summary>
+    /// Shows the selected marker and art only when X.i.selectedCharacter equals charID, and
+    /// repaints the info colours to match.
+    /// </summary>
+    private void PaintSelectedMarker()
+    {
+        bool selected = X.i.selectedCharacter == this.charID;
+        this.trTxtSelected.localScale = selected ? Vector2.one : Vector2.zero;
+        this.sprCharSelected.SetActive(selected);
+        PaintInfoColors();
+    }
+
+    /// <summary>
+    /// Heights are chosen by how many buttons an open card shows. A locked card shows only unlock,
+    /// and the selected card shows only upgrade, so both add 111 (881 and 886). Any other card
+    /// shows select and upgrade, which adds 111+116 (997 and 1002).
+    /// </summary>
+    private float OpenExtraHeight()
+    {
+        if (character.unlocked == false || character.ID == X.i.selectedCharacter)
+        {
+            return FIRST_ROW_HEIGHT;
+        }
+        return FIRST_ROW_HEIGHT + SECOND_ROW_HEIGHT;
+    }
+
+    private Vector2 OpenGlowSize()
+    {
+        return new Vector2(GLOW_WIDTH, GLOW_HEIGHT + OpenExtraHeight());
+    }
+
+    private Vector2 OpenStrokeSize()
+    {
+        return new Vector2(STROKE_WIDTH, STROKE_HEIGHT + OpenExtraHeight());
+    }
+
+    /// <summary>
+    /// Activates the button from zero scale and tweens it to full size.
+    /// </summary>
+    private void PopInButton(Button btn, float duration, float delay)
+    {
+        btn.transform.localScale = Vector2.zero;
+        btn.gameObject.SetActive(true);
+        btn.transform.DOScale(1f, duration).SetDelay(delay);
+    }
+
+    /// <summary>
+    /// A card still growing open is finished first, together with its button callback, so that its
+    /// sequence cannot later overwrite the layout. A closed card is left untouched.
+    /// </summary>
+    private void UpdateOpenLayoutIfOpen()
+    {
+        DOTween.Complete(this, true);
+        if (isSelected)
+        {
+            UpdateOpenLayout();
+        }
+    }
+
+    /// <summary>
+    /// Brings an open card's buttons and size in line with the character's current state by the
+    /// same rule the opening uses. Buttons that should no longer show are hidden at once, missing
+    /// ones pop in over 0.15 s, and the glow and stroke jump to the matching height.
+    /// </summary>
+    private void UpdateOpenLayout()
+    {
+        bool showUnlock = character.unlocked == false;
+        bool showSelect = character.unlocked && character.ID != X.i.selectedCharacter;
+        bool showUpgrade = character.unlocked;
+
+        SetOpenButton(btnUnlock, showUnlock);
+        SetOpenButton(btnSelect, showSelect);
+        SetOpenButton(btnUpgrade, showUpgrade);
+        btnUpgrade.interactable = character.ReadyToUpgrade;
+
+        sprCardGlow.rectTransform.DOSizeDelta(OpenGlowSize(), 0);
+        sprCardStroke.DOSizeDelta(OpenStrokeSize(), 0);
+    }
+
+    private void SetOpenButton(Button btn, bool show)
+    {
+        if (btn.gameObject.activeSelf == show)
+        {
+            return;
+        }
+
+        if (show)
+        {
+            PopInButton(btn, .15f, 0);
         }
         else
         {
-            sprCharLocked.SetActive(true);
-            sprChar.SetActive(false);
-            this.sprInfoBg.color = this.clrInfoBackgrounds[0];
-            this.sprInfoIco.color = this.clrInfoIcons[0];
-        }
-        this.txtCharacterPower.text = this.character.GetShortAbilityText();
-        this.sprCollectedCards.color = this.character.ReadyToUpgrade ? Color.HSVToRGB(84.0f / 360.0f, .7f, .78f) : Color.HSVToRGB(210.0f / 360.0f, .79f, .74f);
-        this.progCollectedCards.anchoredPosition = Vector2.zero;
-        this.progCollectedCards.DOAnchorPosX(this.character.ReadyToUpgrade ? 515 : (float)this.character.currCards / (float)this.character.RequiredCards * 515, 0f);
-        this.txtCollectedCards.text = this.character.currCards + "/" + this.character.RequiredCards;
-        this.trUpgradeReady.localScale = this.character.ReadyToUpgrade ? Vector2.one : Vector2.zero;
-        if (this.character.ReadyToUpgrade)
-        {
-            this.psUpgradeReady.Play();
-        }
-        else
-        {
-            this.psUpgradeReady.Stop();
-        }
-        this.trTxtSelected.localScale = Vector2.zero;
-        this.trInfoButton.localScale = Vector2.zero;
-        if (X.i.selectedCharacter == this.charID)
-        {
-            this.trTxtSelected.localScale = Vector2.one;
-            this.sprCharSelected.SetActive(true);
-            this.sprInfoBg.color = this.clrInfoBackgrounds[2];
-            this.sprInfoIco.color = this.clrInfoIcons[2];
-        }
-
-        // With immediate set, the close sequence completes at once, so the card is at closed scale
-        // and size and its buttons are hidden before this method returns.
-        DeselectCharacter(true);
-    }
-
-    /// <summary>
-    /// Repaints only the lock state. If the unlock button is visible because the card is open, it
-    /// is swapped for the upgrade button, so a newly unlocked card can be upgraded without closing
-    /// it.
-    /// </summary>
-    public void RefreshLockedStatus()
-    {
-        if (this.character.unlocked)
-        {
-            sprCharLocked.SetActive(false);
-            sprChar.SetActive(true);
-            this.sprInfoBg.color = this.clrInfoBackgrounds[1];
-            this.sprInfoIco.color = this.clrInfoIcons[1];
-
-            if (btnUnlock.gameObject.activeInHierarchy)
-            {
-                btnUnlock.gameObject.SetActive(false);
-                btnUpgrade.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            sprCharLocked.SetActive(true);
-            sprChar.SetActive(false);
-            this.sprInfoBg.color = this.clrInfoBackgrounds[0];
-            this.sprInfoIco.color = this.clrInfoIcons[0];
-        }
-    }
-
-    /// <summary>
-    /// Repeats the progress repaint from Init and also enables the upgrade button only when
-    /// ReadyToUpgrade is true.
-    /// </summary>
-    public void RefreshCardCount()
-    {
-        this.sprCollectedCards.color = this.character.ReadyToUpgrade ? Color.HSVToRGB(84.0f / 360.0f, .7f, .78f) : Color.HSVToRGB(210.0f / 360.0f, .79f, .74f);
-        this.progCollectedCards.anchoredPosition = Vector2.zero;
-        this.progCollectedCards.DOAnchorPosX(this.character.ReadyToUpgrade ? 515 : (float)this.character.currCards / (float)this.character.RequiredCards * 515, 0f);
-        this.txtCollectedCards.text = this.character.currCards + "/" + this.character.RequiredCards;
-        this.trUpgradeReady.localScale = this.character.ReadyToUpgrade ? Vector2.one : Vector2.zero;
-        if (this.character.ReadyToUpgrade)
-        {
-            this.psUpgradeReady.Play();
-        }
-        else
-        {
-            this.psUpgradeReady.Stop();
-        }
-        btnUpgrade.interactable = character.ReadyToUpgrade;
-    }
-
-    /// <summary>
-    /// The marker, selected art and info colours follow whether X.i.selectedCharacter equals
-    /// charID.
-    /// </summary>
-    public void RefreshSelectedStatus()
-    {
-        this.trTxtSelected.localScale = X.i.selectedCharacter == this.charID ? Vector2.one : Vector2.zero;
-        this.sprCharSelected.SetActive(X.i.selectedCharacter == this.charID);
-        if (X.i.selectedCharacter == this.charID)
-        {
-            this.sprInfoBg.color = this.clrInfoBackgrounds[2];
-            this.sprInfoIco.color = this.clrInfoIcons[2];
-
-            // When this card is open and has just become the selected one, the select button is
-            // scaled to zero and then deactivated. The glow and stroke shrink to the one-row
-            // height of 770+111, because only the upgrade button remains.
-            if (isSelected)
-            {
-                btnSelect.transform.DOScale(0, 0).OnComplete(() => btnSelect.gameObject.SetActive(false));
-                sprCardGlow.rectTransform.DOSizeDelta(new Vector2(610, 770 + 111), 0);
-                sprCardStroke.DOSizeDelta(new Vector2(625 - 9, 784 - 9 + 111), 0);
-                return;
-            }
-        }
-        else
-        {
-            if (this.character.unlocked)
-            {
-                this.sprInfoBg.color = this.clrInfoBackgrounds[1];
-                this.sprInfoIco.color = this.clrInfoIcons[1];
-            }
-            else
-            {
-                this.sprInfoBg.color = this.clrInfoBackgrounds[0];
-                this.sprInfoIco.color = this.clrInfoIcons[0];
-            }
-        }
-    }
-
-    public void RefreshCharLevel()
-    {
-        this.txtCharacterPower.text = this.character.GetShortAbilityText();
-    }
-
-    /// <summary>
-    /// The click sound always plays. The first click opens the card and a click after the opening
-    /// finishes opens the info panel.
-    /// </summary>
-    public void OnCharacterClicked()
-    {
-        AudioManager.i.PlaySound(SND_UI.BTN);
-        if (isSelected)
-        {
-            UIManager.i.MenuCharShowInfo(charID);
-        }
-        else
-        {
-            StartCoroutine(enOnCharacterClicked());
-        }
-    }
-
-    public void OpenCharacterInfo()
-    {
-        AudioManager.i.PlaySound(SND_UI.BTN);
-        UIManager.i.MenuCharShowInfo(charID);
-    }
-
-    /// <summary>
-    /// The panel receives the number of missing cards, RequiredCards minus currCards, so 4 of 10
-    /// collected passes 6. The character info is then opened.
-    /// </summary>
-    public void OpenCharacterFromBlockedBtn()
-    {
-        AudioManager.i.PlaySound(SND_UI.BTN);
-        UIManager.i.menuNotEnoughPanel.Show(character.RequiredCards - character.currCards);
-        UIManager.i.MenuCharShowInfo(charID);
-    }
-
-    /// <summary>
-    /// Can be called on a card that is already closed; it then plays the shrink tween again from
-    /// the current values.
-    /// </summary>
-    public void DeselectCharacter(bool immediate = false)
-    {
-        isSelected = false;
-        // A pending open sequence is killed so it cannot grow the card back and select it.
-        DOTween.Kill(this);
-        // Puts the card back at the sibling index recorded by Init, undoing SetAsLastSibling from
-        // the opening.
-        tr.SetSiblingIndex(siblingIndex);
-        var seq = DOTween.Sequence();
-
-
-        // The buttons are hidden first, then the glow fades, and the card, glow, stroke and info
-        // button shrink together. The info button shrinks over 0.15 s while the rest take 0.05 s.
-        seq.AppendCallback(() =>
-        {
-            btnUnlock.gameObject.SetActive(false);
-            btnSelect.gameObject.SetActive(false);
-            btnUpgrade.gameObject.SetActive(false);
-        }).
-        Append(DOTween.ToAlpha(() => sprCardGlow.color, x => sprCardGlow.color = x, 0, .05f)).
-        Join(tr.DOScale(.92f, .05f)).
-        Join(sprCardGlow.rectTransform.DOSizeDelta(new Vector2(610, 770), .05f)).
-        Join(sprCardStroke.DOSizeDelta(new Vector2(625 - 9, 784 - 9), .05f)).
-        Join(trInfoButton.DOScale(0, .15f));
-
-        if (immediate == true)
-            seq.Complete();
-    }
-
-    /// <summary>
-    /// Builds the opening animation for this card, called from OnCharacterClicked when the card is
-    /// not yet open.
-    /// </summary>
-    private IEnumerator enOnCharacterClicked()
-    {
-        // Only for charID 3, the tutorial phase is shown when CheckTutorialPhase(false) returns
-        // true.
-        if (charID == 3)
-        {
-            if (UIManager.i.CheckTutorialPhase(false))
-                UIManager.i.ShowTutorialPhase();
-        }
-
-        UIManager.i.MenuCharDeselectCharacters();
-        int[] sizes = new int[2];
-        // Heights are chosen by how many buttons will show. A locked card shows only unlock, and
-        // the selected card shows only upgrade, so both add 111 (881 and 886). Any other card
-        // shows select and upgrade, which adds 111+116 (997 and 1002).
-        if (character.unlocked == false || character.ID == X.i.selectedCharacter)
-        {
-            sizes[0] = 770 + 111;
-            sizes[1] = 784 - 9 + 111;
-        }
-        else
-        {
-            sizes[0] = 770 + 111 + 116;
-            sizes[1] = 784 - 9 + 111 + 116;
-        }
-        // Moving the card to the last sibling draws it over its neighbours while it grows.
-        tr.SetAsLastSibling();
-        yield return new WaitForEndOfFrame();
-
-        // Targeting this sequence at this card lets DOTween.Kill(this) in DeselectCharacter stop
-        // it before its OnComplete sets isSelected.
-        var seq = DOTween.Sequence().SetTarget(this);
-
-        seq.AppendInterval(.05f);
-        seq.AppendCallback(() =>
-        {
-            if (character.unlocked == false)
-            {
-                btnUnlock.transform.localScale = Vector2.zero;
-                btnUnlock.gameObject.SetActive(true);
-                btnUnlock.transform.DOScale(1f, .15f);
-            }
-            else
-            {
-                if (character.ID == X.i.selectedCharacter)
-                {
-                    this.btnUpgrade.transform.localScale = Vector2.zero;
-                    this.btnUpgrade.interactable = character.ReadyToUpgrade;
-                    this.btnUpgrade.gameObject.SetActive(true);
-                    this.btnUpgrade.transform.DOScale(1f, .15f);
-                }
-                else
-                {
-                    // The select and upgrade buttons each scale in over 0.075 s, with the upgrade
-                    // button delayed by 0.075 s. Together they take the same 0.15 s as a single
-                    // button.
-                    this.btnSelect.transform.localScale = Vector2.zero;
-                    this.btnSelect.gameObject.SetActive(true);
-                    this.btnSelect.transform.DOScale(1f, .075f);
-                    this.btnUpgrade.transform.localScale = Vector2.zero;
-                    this.btnUpgrade.interactable = character.ReadyToUpgrade;
-                    this.btnUpgrade.gameObject.SetActive(true);
-                    this.btnUpgrade.transform.DOScale(1f, .075f).SetDelay(.075f);
-                }
-            }
-        }).
-        Append(DOTween.ToAlpha(() => sprCardGlow.color, x => sprCardGlow.color = x, 1, .15f)).
-        Join(tr.DOScale(1f, .15f)).
-        Join(sprCardGlow.rectTransform.DOSizeDelta(new Vector2(610, sizes[0]), .15f)).
-        Join(sprCardStroke.DOSizeDelta(new Vector2(625 - 9, sizes[1]), .15f)).
-        Join(trInfoButton.DOScale(1, .15f)).
-        OnComplete(() => isSelected = true);
-    }
-
-    /// <summary>
-    /// Does nothing for a locked character apart from the click sound. Otherwise it stores the new
-    /// selection, saves, refreshes the power-ups, and only then asks UIManager to refresh the
-    /// selected state of the cards.
-    /// </summary>
-    public void OnSelectCharacterClicked()
-    {
-        AudioManager.i.PlaySound(SND_UI.BTN);
-        if (character.unlocked == true) //Unlocked
-        {
-            X.i.selectedCharacter = charID;
-            X.i.SaveSmall();
-            X.i.RefreshCharacterPowerUps();
-            UIManager.i.MenuCharRefreshSelectedCharacters();
+            btn.transform.localScale = Vector2.zero;
+            btn.gameObject.SetActive(false);
         }
     }
 }
